When a custom workout has no explicit name, its label is built only from the first interval plus the interval count. As a result, every workout reads as though all its intervals were identical. For example, "two minutes with rest, then a strokes piece without rest" shows as "c 2:00 / 0:30 rest ... 2". That is misleading in workout lists, and cloned workouts keep the misleading label as their fixed name.

The generated label should describe every interval in order, grouping consecutive identical ones. Uniform workouts must keep exactly today's label text, and an empty interval list must behave as it does today.

The unnamed case of the `Name` getter reads `Intervals[0]` and switches on its `WorkType`. For Distance, Strokes and Time it formats that one interval's work, plus its rest when `RestTime > 0`, then appends " ... " and `Intervals.Count`. Any other type gives "???". Nothing after index 0 is looked at. The count suffix therefore implies repetition even when the intervals differ.

The comment on `PeekNextSegment` already describes a mixed workout: (Time 60, rest 30) then (Distance 500, rest 0). Today that workout is labelled "c 1:00 / 0:30 rest ... 2", as if it were two one-minute pieces with rest. The segments it actually produces are work 60, rest 30, work 500. Pyramids and ladders, the main reason to build a custom workout, hit this every time. `Clone` copies the getter's value into the clone's `name`, so the wrong summary is then frozen into the copy.

I want the label to walk all intervals in order. Consecutive intervals that match collapse into one group, written with an "N x " prefix when the group holds more than one interval. Groups are joined with " + ". The trailing " ... count" stays, because it is the total interval count in every case, which matches what `Length` returns. When there is only one group, meaning every interval matches the first, the label must be exactly today's text. Existing unnamed workouts then keep their labels, and so do clones made from them.

Two shapes of change are available. I could add more branches inside the existing switch. But that switch already repeats the same rest suffix three times, once per type. Building a mixed label that way would mean repeating it again for every group. Instead I split the work into three pieces:
- one piece that formats a single interval (the work part, then " / m:ss rest" when the rest is positive);
- one that appends a group to a builder;
- one that walks the list and decides between the uniform and grouped forms.

Each type's formatting then lives in one place, and the uniform and mixed forms share it.

For the uniform case to match byte for byte, the single-interval label has to reproduce the old formats exactly. The old Distance form is "c {dur} {units} / {m}:{s:D2} rest ... {n}". It splits cleanly into the work text "{dur} {units}", the rest text " / {m}:{s:D2} rest", and the wrapper "c {label} ... {n}". Strokes works the same way with "{dur} str", and Time with "{m}:{s:D2}". The calls and values are the same as before: `UIHelpers.FormatDuration`, `Settings.DistanceUnits`, `WorkDuration / 60`, `% 60`, and `RestTime / 60`, `% 60`, all under `CultureInfo.CurrentCulture`. Formatting the work part first and substituting it afterwards changes nothing, because the pieces are plain strings.

What counts as "matching" needs care. Segments are built with `interval.RestTime > 0` as the test for a rest phase, so a rest of 0 and a rest of -5 both produce no rest segment. The old label also printed no rest for either. My comparison therefore uses `WorkType`, `WorkDuration` and the rest clamped at zero via `Math.Max`. With that, (Time 60, rest 0) and (Time 60, rest -1) form a single group labelled "c 1:00 ... 2", as today, rather than splitting into two identical-looking groups.

Unrecognised work types need a decision too. The single-interval formatter returns null for them. In the uniform case that becomes the bare "???" the getter returns today. In a mixed workout the group shows as "???" within the list. This is one visible difference: a mixed workout whose first interval has an unknown type used to be labelled just "???", and now reads something like "c ??? + 10 str ... 2". I think that is more useful and is in the spirit of the request. It is worth stating in a test so it is deliberate.

The empty list must still fail the way it does now. The comment on the getter promises that `Intervals[0]` throws `ArgumentOutOfRangeException`. So the grouping walk starts by reading `Intervals[0]` as the first group's representative. An empty `Collection<IntervalProvider>` then throws the same exception from the same indexer, before anything else runs. I am deliberately not adding a friendlier fallback. That would change an exception callers may depend on, and the task does not ask for it.

The walk itself is simple. It starts with the first interval as the current group and a length of zero. Each interval either matches the current group (increment the length) or closes it: the group is appended, a group counter is bumped, and a new group starts at length one. The first iteration always matches itself, so the length becomes one. After the loop, a counter of zero means a single group, and the old "c {label} ... {n}" form is returned. Otherwise the final group is appended and the joined groups are wrapped the same way.

Grouping only merges neighbours, never equal intervals that sit apart. A ladder of (Time 60, rest 30), (Strokes 10, rest 0), (Time 60, rest 30) becomes "c 1:00 / 0:30 rest + 10 str + 1:00 / 0:30 rest ... 3". That keeps the order the rower will actually meet, which matches how `PeekNextSegment` walks `intervalIndex` forward one interval at a time.

Two concrete examples. Take two intervals of Time 60, rest 30, then Strokes 10, rest 0. The current code prints "c 1:00 / 0:30 rest ... 3"; the new code prints "c 2 x 1:00 / 0:30 rest + 10 str ... 3". Take four intervals of Time 90, rest 30. Both versions give "c 1:30 / 0:30 rest ... 4", because the single group goes down the uniform path.

The "N x " count uses `string.Format` with `CultureInfo.CurrentCulture`, like every other number in the label. The builder needs `System.Text`, so that import is added next to the existing `System` namespaces. The helpers are private, and the only project types they reference are `UIHelpers`, `Settings` and `Common.DurationType`, which the getter already uses in the same way.

Callers that set `Name` to a non-empty value never reach the unnamed branch. This covers the edit screen whenever the `tbName.Text` it assigns is non-empty, and the tests, which pass names such as "2 x 20 s", so they are untouched. The `Clone` comment says an unnamed source gives the clone its generated summary as a fixed name, and that stays true. The summary is simply more accurate now. The getter's own comment has to be rewritten, since it claims the label comes from the first interval. The file's header comment gains a sentence about the naming. No data member is added or removed, but `Name` is a data member read through this getter, so an unnamed mixed workout now serializes its new generated label.

Tests should pin down several cases:
- uniform workouts of each type, with and without rest, reproduce the current strings exactly;
- a mixed workout produces grouped text, including the "2 x" prefix and the " + " separator;
- non-adjacent equal intervals stay separate;
- rests of 0 and negative values group together;
- an empty list still throws `ArgumentOutOfRangeException`;
- a lone unknown-type workout still returns "???".

Distance labels depend on `Settings.DistanceUnits`, so those tests are best built from the same formatting calls rather than from hard-coded units.

@@ -3,12 +3,14 @@
  * work segment and then its rest segment, and a rest of zero or less is skipped. The entries are
  * read only for WorkType, WorkDuration and RestTime, and their own peek/pop state is never used.
  * Progress lives in intervalIndex, createRestNext and a cached nextSegment, which PeekNextSegment
- * fills and PopNextSegment empties.
+ * fills and PopNextSegment empties. Without an explicit Name the workout is labelled from all of its
+ * intervals in order, with consecutive matching intervals grouped together.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WelvoTor.CrewNerd
@@ -29,65 +31,61 @@
         {
             get
             {
-                // With no explicit name, the label is built from the first interval plus the
-                // interval count, e.g. Time work 90, rest 30 and four intervals gives "c 1:30 /
-                // 0:30 rest ... 4". An empty Intervals makes Intervals[0] throw
+                // With no explicit name, the label is built from all intervals plus the interval
+                // count. When every interval matches, that one interval is described, e.g. Time
+                // work 90, rest 30 and four intervals gives "c 1:30 / 0:30 rest ... 4". Otherwise
+                // consecutive matching intervals are grouped and the groups joined with " + ", e.g.
+                // two of Time 60, rest 30 then Strokes 10, rest 0 gives "c 2 x 1:00 / 0:30 rest +
+                // 10 str ... 3". An empty Intervals makes Intervals[0] throw
                 // ArgumentOutOfRangeException.
                 if (string.IsNullOrEmpty(name))
                 {
-                    var firstInterval = Intervals[0];
-                    switch (firstInterval.WorkType)
-                    {
-                        case Common.DurationType.Distance:
-                            if (firstInterval.RestTime > 0)
-                            {
-                                return string.Format(CultureInfo.CurrentCulture, "c {0} {1} / {2}:{3:D2} rest ... {4}",
-                                    UIHelpers.FormatDuration(firstInterval.WorkDuration),
-                                    Settings.DistanceUnits,
-                                    firstInterval.RestTime / 60,
-                                    firstInterval.RestTime % 60,
-                                    Intervals.Count);
-                            }
-                            return string.Format(CultureInfo.CurrentCulture, "c {0} {1} ... {2}",
-                                UIHelpers.FormatDuration(firstInterval.WorkDuration),
-                                Settings.DistanceUnits,
-                                Intervals.Count);
-                        case Common.DurationType.Strokes:
-                            if (firstInterval.RestTime > 0)
-                            {
-                                return string.Format(CultureInfo.CurrentCulture, "c {0} str / {1}:{2:D2} rest ... {3}",
-                                    firstInterval.WorkDuration,
-                                    firstInterval.RestTime / 60,
-                                    firstInterval.RestTime % 60,
-                                    Intervals.Count);
-                            }
-                            return string.Format(CultureInfo.CurrentCulture, "c {0} str ... {1}",
-                                firstInterval.WorkDuration,
-                                Intervals.Count);
-                        case Common.DurationType.Time:
-                            if (firstInterval.RestTime > 0)
-                            {
-                                return string.Format(CultureInfo.CurrentCulture, "c {0}:{1:D2} / {2}:{3:D2} rest ... {4}",
-                                    firstInterval.WorkDuration / 60,
-                                    firstInterval.WorkDuration % 60,
-                                    firstInterval.RestTime / 60,
-                                    firstInterval.RestTime % 60,
-                                    Intervals.Count);
-                            }
-                            return string.Format(CultureInfo.CurrentCulture, "c {0}:{1:D2} ... {2}",
-                                firstInterval.WorkDuration / 60,
-                                firstInterval.WorkDuration % 60,
-                                Intervals.Count);
-                    }
+                    return DescribeIntervals();
+                }
+                return name;
+            }
+            set
+            {
+                name = value;
+            }
+        }
+
+        string DescribeIntervals()
+        {
+            // Reading Intervals[0] first keeps the ArgumentOutOfRangeException for an empty list.
+            IntervalProvider runInterval = Intervals[0];
+            int runLength = 0;
+            int closedRuns = 0;
+            StringBuilder runs = new StringBuilder();
+            foreach (IntervalProvider interval in Intervals)
+            {
+                if (IsSameShape(interval, runInterval))
+                {
+                    runLength++;
+                    continue;
+                }
+                AppendRun(runs, runInterval, runLength);
+                closedRuns++;
+                runInterval = interval;
+                runLength = 1;
+            }
+            if (closedRuns == 0)
+            {
+                // Every interval matches the first, so the single-interval summary is kept.
+                string label = DescribeInterval(runInterval);
+                if (label == null)
+                {
                     // Reached for any WorkType other than Distance, Strokes or Time.
                     return "???";
                 }
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+                return string.Format(CultureInfo.CurrentCulture, "c {0} ... {1}",
+                    label,
+                    Intervals.Count);
+            }
+            AppendRun(runs, runInterval, runLength);
+            return string.Format(CultureInfo.CurrentCulture, "c {0} ... {1}",
+                runs.ToString(),
+                Intervals.Count);
         }
 
         /// <summary>
@@ -207,5 +205,62 @@
                 }
             }
         }
+
+        static bool IsSameShape(IntervalProvider first, IntervalProvider second)
+        {
+            // A rest of zero or less yields no rest segment, so all such rests count as no rest.
+            return first.WorkType == second.WorkType
+                && first.WorkDuration == second.WorkDuration
+                && Math.Max(first.RestTime, 0) == Math.Max(second.RestTime, 0);
+        }
+
+        static void AppendRun(StringBuilder runs, IntervalProvider interval, int count)
+        {
+            if (runs.Length > 0)
+            {
+                runs.Append(" + ");
+            }
+            if (count > 1)
+            {
+                runs.Append(string.Format(CultureInfo.CurrentCulture, "{0} x ", count));
+            }
+            runs.Append(DescribeInterval(interval) ?? "???");
+        }
+
+        /// <summary>
+        /// Describes one interval's work and, when RestTime is positive, its rest; returns null for
+        /// any WorkType other than Distance, Strokes or Time.
+        /// </summary>
+        static string DescribeInterval(IntervalProvider interval)
+        {
+            string work;
+            switch (interval.WorkType)
+            {
+                case Common.DurationType.Distance:
+                    work = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                        UIHelpers.FormatDuration(interval.WorkDuration),
+                        Settings.DistanceUnits);
+                    break;
+                case Common.DurationType.Strokes:
+                    work = string.Format(CultureInfo.CurrentCulture, "{0} str",
+                        interval.WorkDuration);
+                    break;
+                case Common.DurationType.Time:
+                    work = string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}",
+                        interval.WorkDuration / 60,
+                        interval.WorkDuration % 60);
+                    break;
+                default:
+                    return null;
+            }
+            if (interval.RestTime > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} / {1}:{2:D2} rest",
+                    work,
+                    interval.RestTime / 60,
+                    interval.RestTime % 60);
+            }
+            return work;
+        }
     }
 }
